Today the last three tournament opponents are drawn without regard to the earlier pool, so a player can meet the same team twice in one tournament. I want an optional setting that keeps the finals fresh when enough unused teams remain. It should fall back safely instead of looping forever.

CalculateTournamentMatches fills the pool slots through GetUniqueOpponent, which records each draw in MatchHistory. Just before the final three draws it sets MatchHistoryIndex back to 0. That reset wipes the pool from the uniqueness check. The finals then draw from 0–7, which with Random.Range's exclusive maximum means teams 0–6. They stay distinct from each other but can repeat any pool opponent that falls in 0–6. The existing comment already admits this.

The obvious fix is to stop resetting MatchHistoryIndex. That alone is unsafe. GetUniqueOpponent keeps redrawing until it finds a team that is neither the player's nor in history, so if the range runs dry it never returns. Take the player as team 2 with pool draws 0, 1, 3 and 4. Only 5 and 6 remain free in 0–6, and the third final would spin forever. I also want the current behaviour to stay the default, because the menu and UIManager call this method with 7 and expect today's schedule rules. So I am adding a public bool, FinalsAvoidPoolOpponents, set to false. Unity shows it in the inspector. When it is set, I count the free teams in 0–6, skipping the player's team and anything already in MatchHistory. I keep the history only if at least three are free, and otherwise I reset exactly as today.

Two examples. The player is team 2 and the pool draws 5, 9, 0 and 11. Today the finals may include 5 or 0. With the flag set, the free teams in range are 1, 3, 4 and 6, which is four, so the finals come only from those. With the pool 0, 1, 3 and 4, only two teams are free, so the reset happens and the schedule behaves as it does now.

Keeping the history cannot overflow the 14-entry MatchHistory. The pool draws are distinct teams in 0–12. For three of 0–6 to stay free, the pool can cover at most 10 teams, so the history reaches at most 13 entries. A test should check three things. With the flag off, the results match today's. With it on and room available, no final repeats a pool team. With it on and too few free teams, the method still terminates.

@@ -9,6 +9,8 @@
 
 	private int MatchHistoryIndex;
 	private int[] MatchHistory = new int[14];
+	// When set, the final three opponents also avoid pool opponents if enough teams remain.
+	public bool FinalsAvoidPoolOpponents = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -53,8 +55,25 @@
 			GlobalData.MatchDiffcultyLevel[i] = 1;
 		}
 		// The final three draw only team indexes 0-6, because Random.Range excludes its integer
-		// maximum. They differ among themselves, but may repeat a pool opponent.
-		MatchHistoryIndex = 0;
+		// maximum. They differ among themselves; with FinalsAvoidPoolOpponents set they also avoid
+		// pool opponents, unless fewer than three unused teams remain in that range.
+		int FreeFinalTeams = 0;
+		for(int t = 0; t < 7; t++)
+		{
+			bool Used = (t == (int)enSelectedTeamName);
+			for(int i = 0; i < MatchHistoryIndex && !Used; i++)
+			{
+				Used = (MatchHistory[i] == t);
+			}
+			if(!Used)
+			{
+				FreeFinalTeams++;
+			}
+		}
+		if (!FinalsAvoidPoolOpponents || FreeFinalTeams < 3)
+		{
+			MatchHistoryIndex = 0;
+		}
 		GlobalData.TournamentMatches[TotalMatches-3] = (int)GetUniqueOpponent(enSelectedTeamName, 0,7);
 		GlobalData.MatchDiffcultyLevel[TotalMatches-3] = 2;
 		GlobalData.TournamentMatches[TotalMatches-2] = (int)GetUniqueOpponent(enSelectedTeamName, 0,7);
